A part filter can only narrow by one thing at a time. When more than one criterion is set, for example a view opened for a slot layer whose fragment type is later changed, the filter answers from the first criterion it checks and silently ignores the rest. The list can then offer parts that do not fit the slot being edited. Parts should be listed only when they match every criterion that is set. There should also be a way to build such a filter directly. Filters with a single criterion, and filters with none, must return exactly what they return today.

Today the filter holds three criteria: a sub type in `partEnable`, a fragment type in `partFType` and a slot layer in `slotLayer`. `GetParts` is an if/else-if chain. It returns every part when nothing is set. Otherwise it uses the sub type if it is nonzero, else the fragment type if it is not `_Error`, else the slot layer if it is not `None`. Only one branch ever runs, so a second criterion set on the same filter has no effect. The file's header comment describes exactly this: each constructor sets one criterion and `GetParts` checks them in a fixed order.

That works as long as filters are only ever built by the three constructors. But the fields are public, and the warehouse view changes its filter in place. When the user picks a fragment type it sets `partEnable` to `_Error` and `partFType` to the new type, and it leaves `slotLayer` alone. A view shown with a slot-layer filter and then narrowed by fragment type ends up holding both a layer and a fragment type. Because the fragment check comes before the layer check, the layer is dropped. Take `slotLayer = Weapon` with `partFType = WeaponHeavy`. Today the result is `GetFragmentTypeData(WeaponHeavy, ...)` on its own, whatever sub types those parts have. With `slotLayer = Defence` and the same fragment type, the answer is identical, even though nothing in it can go into a defence slot.

The behaviour I want is an intersection. Each criterion that is set contributes the warehouse list it already produces, and a part survives only if it appears in all of those lists. I would rather build this from the existing warehouse queries than test each `PartData` against the criteria by hand. The warehouse already knows how to map a sub type, a fragment type and, through the layer switch, a slot layer to parts. It also applies `onlyOnInstalled` consistently. Reusing those calls keeps one source of truth for what "matches" means.

Concretely, `GetParts` returns `GetAllPartData` at once when `noFilter` holds. `noFilter` tests the same three conditions as the old first branch, so that case is unchanged. Otherwise a running list starts as null. The sub type, fragment type and slot layer are visited in the same order as before, and each set criterion is folded into the running list by a small static `Intersect` helper. While the running list is still null, `Intersect` returns the other list as it is. After that it keeps, in order, the items of the running list that also appear in the other one. Membership goes through a `HashSet<PartData>`, so the check is linear rather than quadratic on a large warehouse. This means the first criterion that is set decides the order of the result, and later criteria only remove entries.

The layer switch moves into its own private method, `GetSlotLayerParts`, so the layer can be intersected like the other two. Its cases stay exactly as they are: weapon maps to heavy and light weapons, defence to the three armor sides and the shield generator, each module layer to its single sub type, and anything else to an empty list. The comment describing that mapping moves with it.

Single-criterion filters must not change. With only one criterion set, the running list is null when that criterion is folded in, so `Intersect` hands back the warehouse's own list unchanged, the same object `GetParts` returned before. The filter from `new PartViewFilter(_slotLayer, true)` in the unit editor and the `WeaponHeavy` fragment filter in the message box therefore get what they get now. The old trailing else that built an empty list could never be reached, because the branches before it covered every case. That role now falls to a final `?? new List<PartData>()`, and the comment about never returning null stays beside it. The warehouse probably never returns null lists. In case one does, `Intersect` treats a null second list as empty instead of passing it to the `HashSet` constructor.

I also add a constructor that takes a sub type, a fragment type, a slot layer and the installed flag, so a caller can ask for a combined filter directly instead of assigning fields. Passing `_Error` or `None` leaves a criterion unset, as the existing constructors do. It cannot clash with the current overloads: `(SlotLayer, bool)` and `(PartFragmentType)` still resolve as before, because the new constructor needs at least three arguments. The header comment is rewritten because its claims about a fixed order and a single criterion would otherwise be false.

The caller-visible difference is intended. A filter with both a fragment type and a slot layer now returns their intersection. For `Weapon` plus `WeaponHeavy` that is the heavy-weapon fragment parts whose sub type is a heavy or light weapon. For `Defence` plus `WeaponHeavy` it is probably empty. The warehouse view that changes the fragment type in place will narrow within its slot layer. That seems to be what it wants, but its behaviour in that mode still has to be checked.

Tests should pin down the following. Each single-criterion constructor returns exactly the warehouse list for that criterion, in its order. A default filter returns all parts. A combined filter keeps only parts present in every list, in the order of the first criterion that is set. A combination with no overlap returns an empty, non-null list. `onlyOnInstalled` reaches every warehouse call in both the combined and the single cases.

@@ -1,8 +1,9 @@
 /*
- * Describes which warehouse parts a view should list. Each constructor sets one criterion (part
- * sub type, fragment type or slot layer) and leaves the others at their unset values. GetParts
- * checks the criteria in a fixed order and asks the warehouse for the matching list, passing
- * onlyOnInstalled through.
+ * Describes which warehouse parts a view should list. The single-criterion constructors set one
+ * criterion (part sub type, fragment type or slot layer) and leave the others at their unset
+ * values; the combined constructor, or setting the fields directly, may set several at once.
+ * GetParts asks the warehouse for the list of each criterion that is set and keeps only the parts
+ * found in all of them, passing onlyOnInstalled through.
  */
 using System.Collections.Generic;
 
@@ -33,6 +34,14 @@
         this.slotLayer = t;
     }
 
+    // Sets several criteria at once; pass _Error or None to leave one unset.
+    public PartViewFilter(PartSub sub, PartFragmentType fType, SlotLayer layer, bool onlyOnInstalled = true) {
+        partEnable = sub;
+        partFType = fType;
+        this.onlyOnInstalled = onlyOnInstalled;
+        this.slotLayer = layer;
+    }
+
     public bool noFilter {
         get {
             // True only when fragment type is _Error, sub type is 0 and slot layer is None.
@@ -41,41 +50,60 @@
     }
 
     public List<PartData> GetParts() {
-        List<PartData> l;
-        // The checks run in order: every part when nothing is set, then sub type if nonzero, then
-        // fragment type if not _Error, then slot layer if not None.
-        if (partFType == PartFragmentType._Error && partEnable == 0 && slotLayer == SlotLayer.None) {
-            l = VSWorldData.partWarehouse.GetAllPartData(onlyOnInstalled);
-        } else if (partEnable != 0) {
+        if (noFilter) {
+            return VSWorldData.partWarehouse.GetAllPartData(onlyOnInstalled);
+        }
+        // Every criterion that is set narrows the result: sub type if nonzero, fragment type if
+        // not _Error, slot layer if not None. The first set criterion decides the order.
+        List<PartData> l = null;
+        if (partEnable != 0) {
             l = VSWorldData.partWarehouse.GetSubData(partEnable, onlyOnInstalled);
-        } else if (partFType != PartFragmentType._Error) {
-            l = VSWorldData.partWarehouse.GetFragmentTypeData(partFType, onlyOnInstalled);
-        } else if (slotLayer != SlotLayer.None) {
-            // Each slot layer maps to the sub types that fit it: weapon to heavy and light
-            // weapons, defence to the three armor sides and the shield generator, and each module
-            // layer to its single sub type. Any other layer yields an empty list.
-            switch (slotLayer) {
-            case SlotLayer.Weapon:
-                l = VSWorldData.partWarehouse.GetSubData(new PartSub[] { PartSub.WeaponHeavy, PartSub.WeaponLight }, onlyOnInstalled);
-                break;
-            case SlotLayer.Defence:
-                l = VSWorldData.partWarehouse.GetSubData(new PartSub[] { PartSub.ArmorBack, PartSub.ArmorLeft, PartSub.ArmorRight, PartSub.ShieldGen }, onlyOnInstalled);
-                break;
-            case SlotLayer.ModuleSkill:
-                l = VSWorldData.partWarehouse.GetSubData(PartSub.ModuleSkill, onlyOnInstalled);
-                break;
-            case SlotLayer.Module:
-                l = VSWorldData.partWarehouse.GetSubData(PartSub.ModuleNormal, onlyOnInstalled);
-                break;
-            default:
-                l = new List<PartData>();
-                break;
+        }
+        if (partFType != PartFragmentType._Error) {
+            l = Intersect(l, VSWorldData.partWarehouse.GetFragmentTypeData(partFType, onlyOnInstalled));
+        }
+        if (slotLayer != SlotLayer.None) {
+            l = Intersect(l, GetSlotLayerParts());
+        }
+        // A fresh empty list rather than null, so callers can iterate the result without a
+        // check.
+        return l ?? new List<PartData>();
+    }
+
+    private List<PartData> GetSlotLayerParts() {
+        // Each slot layer maps to the sub types that fit it: weapon to heavy and light
+        // weapons, defence to the three armor sides and the shield generator, and each module
+        // layer to its single sub type. Any other layer yields an empty list.
+        switch (slotLayer) {
+        case SlotLayer.Weapon:
+            return VSWorldData.partWarehouse.GetSubData(new PartSub[] { PartSub.WeaponHeavy, PartSub.WeaponLight }, onlyOnInstalled);
+        case SlotLayer.Defence:
+            return VSWorldData.partWarehouse.GetSubData(new PartSub[] { PartSub.ArmorBack, PartSub.ArmorLeft, PartSub.ArmorRight, PartSub.ShieldGen }, onlyOnInstalled);
+        case SlotLayer.ModuleSkill:
+            return VSWorldData.partWarehouse.GetSubData(PartSub.ModuleSkill, onlyOnInstalled);
+        case SlotLayer.Module:
+            return VSWorldData.partWarehouse.GetSubData(PartSub.ModuleNormal, onlyOnInstalled);
+        default:
+            return new List<PartData>();
+        }
+    }
+
+    // Keeps the parts of current that are also in other, in current's order. A null current
+    // means no criterion has been applied yet, so other is taken as it is.
+    private static List<PartData> Intersect(List<PartData> current, List<PartData> other) {
+        if (current == null) {
+            return other;
+        }
+        if (other == null) {
+            return new List<PartData>();
+        }
+        HashSet<PartData> keep = new HashSet<PartData>(other);
+        List<PartData> result = new List<PartData>(current.Count);
+        foreach (PartData p in current) {
+            if (keep.Contains(p)) {
+                result.Add(p);
             }
-        } else {
-            // A fresh empty list rather than null, so callers can iterate the result without a
-            // check.
-            l = new List<PartData>();
         }
-        return l;
+        return result;
     }
 }
